Several settings misbehave when they meet a value the code never meant to handle. If the deletion count has been saved as text that is not a whole number, reading the review threshold throws. If the excluded file size setting holds an unrecognised token, it returns whatever was read last in this process. Setting any of the enum-backed preferences to a number outside its enum leaves memory and storage disagreeing, or saves text that cannot be read back. Unreadable saved values and out-of-range assignments should both settle on each setting's documented default, so that reading a setting never throws and never returns stale values.

Each property here rereads its store on every get and copies the result into a private static field. Most of the getters are already defensive: the storage, auto-selection, deletion-prompt and scan-algorithm getters each end in an else branch that turns a missing or unknown token into a fixed default. Two getters are not like that, and the setters have a matching gap, so the settings are not all equally robust against values the code does not expect.

The first weak getter is ReviewThreshold. It reads DeletionSuccessCountSetting with "0" as the fallback and passes the result straight to int.Parse. A missing key is fine. But a stored empty string, a damaged entry, or digits too large for an int make int.Parse throw, with FormatException or OverflowException. The comment beside it already says so. The scanner page probably reads this on a normal path, since it computes ReviewThreshold + 1, so one bad stored string would keep throwing from there on every read. Suppose the stored text is "abc". Today the getter throws. With int.TryParse it reads as 0, the same value a missing key gives, and the caller's threshold becomes 1. For stored "7", both versions return 7.

The second weak getter is ExcludedFileSizeType. Its switch has cases for "None" through "Large" and no default case. An unmatched token leaves excludedFileSizeType unchanged, so the result depends on what was last read or written in this process, and only in a fresh process does it happen to be None. Adding a default case that sets None makes an unknown token read as None every time. The comment about leaving the field at its previous value becomes false, so I rewrite it.

The setter for ExcludedFileSizeType is where unknown tokens come from in the first place. It saves $"{excludedFileSizeType}". For a defined member that is the member name. For an out-of-range value, such as (FileSizeExclusionType)7, enum formatting gives "7". Settings code works with these enums as integers; it takes optionSelectedId from (int)ExcludedFileSizeType, for example. So a value cast back from a number that is out of range is a realistic way in. Today that call sets the field to 7 and saves "7". The next get finds no case for "7" and returns the stale 7, and after a restart it returns None. With the change, the setter checks Enum.IsDefined and maps such a value to None before touching the field or the store. The field and the saved token then agree, and any "7" already on a device reads as None through the new default case.

The SharedPreferences setters share the same shape of problem. StorageSelected tests value against each defined member, and anything left over goes to the final branch, which writes "InternalStorage". But storageSelected = value runs before any of that. An undefined number is therefore stored as InternalStorage while the field keeps the raw number. Storage is consistent, but the field briefly disagrees with it. Checking Enum.IsDefined first and replacing the value with InternalStorage brings the two into line. The comment on the final branch, which says it is reached by InternalStorage and by any value not matched above, stays true. The only values left unmatched are now InternalStorage and its alias Default, so I leave that comment alone.

DuplicatesAutoSelectionPreference and FilesDeletionPromptPreference are a sharper case. Both setters test only for Enabled, and everything else goes to the else branch, which writes DASDisabled or DelPromptDisabled. An out-of-range number therefore turns the feature off. The matching getters do the opposite with unknown input: only the exact disabled token reads as Disabled, and anything else reads as Enabled. Enabled is also what the Default alias means in both enums. So I map an undefined value to Enabled. That makes the setter follow the same rule the getter already applies to unknown tokens. This does change what an out-of-range assignment stores, from disabled to enabled, and that is intended. Every defined member, including the Selected, NotSelected, Prompt and NoPrompt aliases, passes Enum.IsDefined because the aliases share values with defined members. Their behaviour does not change.

DuplicateScanAlgorithmType already saves SameContent for an unmatched value, but it has the same field-versus-store mismatch as StorageSelected. I normalise to SameContentAlgo, which is the Default alias and the getter's fallback, so the field matches what is written. The comment on its final branch stays accurate, for the same reason as before.

I considered other approaches. One is to throw ArgumentOutOfRangeException from the setters. That would be stricter, but these properties are set from UI handlers that map ids to enum values, and throwing there would crash a settings screen over a value that has a perfectly good default. Most of the getters in the class already prefer a default to a failure, so the setters should do the same. Another is to read ExcludedFileSizeType with Enum.TryParse instead of adding a default case. I reject that because Enum.TryParse accepts numeric strings like "7" and would hand back exactly the undefined value I am trying to get rid of. It would also need an extra Enum.IsDefined check, and it would weaken the explicit link the enum's own comment describes between member names and case labels. The default case is the smallest change that closes the gap.

Assigning to value inside a setter is legal C#, and it lets every existing comparison against value further down each setter stay as it is. With a local variable I would have to rewrite each branch. Enum.IsDefined comes from System, which the file already imports, so no new import is needed.

For ReviewThreshold I pass the static field to int.TryParse as the out target, and then set it to 0 explicitly when parsing fails. TryParse already yields 0 on failure, but writing it out states the intended fallback rather than depending on that detail, and it matches the "0" default used for a missing key. A null from GetString, which would only happen if something else put a null there, also fails TryParse and reads as 0. Negative numbers the setter wrote still read back unchanged, because ToString and TryParse both use the current culture.

The string settings, IsRatingGiven and FirstLaunch, accept any string by design, and nothing reads them through a parse or a switch, so they have no invalid input to handle. The AppSettings-backed bools and price strings are similar. StorageSelected's getter also assigns through the property instead of the field in its USB branch. That is a separate matter and outside this task, so I leave it.

No caller passes an undefined value today, as far as I can tell. Comparisons such as DuplicatesAutoSelectionPreference == NotSelected, assignments of Prompt or NoPrompt, and setting SameContentAlgo directly all behave exactly as before. The test that locates properties by type through reflection is unaffected, because no property is added or renamed and no property type changes.

A test should pin down several things. A stored "abc" or an over-large number under DeletionSuccessCountSetting reads back as 0, while "7" still reads as 7. A stored "7" or "medium" under ExcludedFileSizes reads as None even after Large has been read in the same process. Assigning (StorageSelection)99 reads back as InternalStorage and stores the InternalStorage token. Assigning an out-of-range value to the auto-selection and deletion-prompt properties reads back as Enabled. And every defined member and alias still round-trips to the same value it gives today.

@@ -210,8 +210,8 @@
         {
             get
             {
-                // A stored token that matches no case leaves the field at its previous value,
-                // which starts as None.
+                // A stored token that matches no case, such as the digits an out-of-range value
+                // formats to, reads as None instead of echoing the field's previous value.
                 var fileSize = AppSettings.GetValueOrDefault("ExcludedFileSizes", "None");
                 switch (fileSize)
                 {
@@ -230,11 +230,21 @@
                     case "Large":
                         excludedFileSizeType = FileSizeExclusionType.Large;
                         break;
+                    default:
+                        excludedFileSizeType = FileSizeExclusionType.None;
+                        break;
                 }
                 return excludedFileSizeType;
             }
             set
             {
+                // A value outside the enum, for example one cast from a number, would be saved as
+                // digits that no case in the getter matches, so it is stored as None instead.
+                if (!Enum.IsDefined(typeof(FileSizeExclusionType), value))
+                {
+                    value = FileSizeExclusionType.None;
+                }
+
                 excludedFileSizeType = value;
                 // Saves the enum's name, so Medium becomes "Medium", which the getter's switch
                 // reads back.
@@ -327,6 +337,13 @@
             }
             set
             {
+                // A value outside the enum would reach the final branch and be saved as
+                // InternalStorage while the field kept the raw number, so it is mapped first.
+                if (!Enum.IsDefined(typeof(StorageSelection), value))
+                {
+                    value = StorageSelection.InternalStorage;
+                }
+
                 storageSelected = value;
                 // The first use of MemorySelectionPreference in a process writes InternalStorage,
                 // and the PutString below replaces it; Apply updates the in-memory preferences at
@@ -397,6 +414,13 @@
             }
             set
             {
+                // A value outside the enum would otherwise be saved as DASDisabled; it is treated
+                // as the default, Enabled, which is also how the getter reads an unknown token.
+                if (!Enum.IsDefined(typeof(DuplicatesAutoSelection), value))
+                {
+                    value = DuplicatesAutoSelection.Default;
+                }
+
                 duplicatesAutoSelectionPreference = value;
 
                 var dupesSelectionPreferenceEditor = DupesSelectionPreference.Edit();
@@ -442,6 +466,13 @@
             }
             set
             {
+                // A value outside the enum would otherwise be saved as DelPromptDisabled; it is
+                // treated as the default, Enabled, matching how the getter reads an unknown token.
+                if (!Enum.IsDefined(typeof(FilesDeletionPrompt), value))
+                {
+                    value = FilesDeletionPrompt.Default;
+                }
+
                 filedeletionprompt = value;
 
                 var deletionPromptPreferenceEditor = DeletionPromptPreference.Edit();
@@ -492,6 +523,13 @@
             }
             set
             {
+                // A value outside the enum is saved as SameContent below, so the field is set to
+                // the matching default too and never holds the raw number.
+                if (!Enum.IsDefined(typeof(ScanAlgorithmType), value))
+                {
+                    value = ScanAlgorithmType.Default;
+                }
+
                 duplicateScanAlgorithmType = value;
                 var duplicateScanAlgorithm = ScanTypePreference.Edit();
 
@@ -533,10 +571,14 @@
                 // Falls back to "0" when the key is missing.
                 var reviewdeletecount = retrievedReviewCountPreference.GetString("DeletionSuccessCountSetting", "0");
 
-                // int.Parse throws FormatException if the stored text isn't an integer; the setter
-                // writes only value.ToString(), so values it wrote read back unchanged, for
-                // example 7 saved as "7".
-                reviewThreshold = int.Parse(reviewdeletecount);
+                // The setter writes only value.ToString(), so values it wrote read back unchanged,
+                // for example 7 saved as "7". Text that isn't an integer in range, such as an
+                // empty string or a damaged entry, reads as 0, the same as a missing key, instead
+                // of throwing.
+                if (!int.TryParse(reviewdeletecount, out reviewThreshold))
+                {
+                    reviewThreshold = 0;
+                }
 
                 return reviewThreshold;
             }
